The startup error log can end up somewhere unexpected, or logging can fail outright. When the per-user local application data folder cannot be resolved for the running account, the primary log location becomes a relative path. The log is then written under whatever the process's working directory is, and the dialog reports a path the user cannot locate. Also, if resolving either base folder throws, the exception escapes the logger, which may be running inside an unhandled-exception handler. An unusable location should be skipped in favour of the next one, and resolving it should never throw out of the logger.

The method builds its candidate list before the loop starts. Each entry is a Path.Combine of a base folder with fixed parts: Environment.GetFolderPath(LocalApplicationData) with "DNSto.me", "DUC" and "logs", then Path.GetTempPath() with "TalroVexDUC". Only the work inside the foreach and the dialog call sit in a try/catch. Resolving the base folders happens outside any protection, and nothing checks what comes back.

This causes two distinct problems. First, GetFolderPath returns an empty string when the folder does not exist for the current account. That probably happens for a service account without a loaded profile, and the program does have a service start path. Path.Combine("", "DNSto.me", "DUC", "logs") yields the relative path "DNSto.me\DUC\logs". Directory.CreateDirectory then resolves it against the current directory, which for a service is typically the system directory. The append often succeeds, so the loop breaks there and never reaches the temp fallback. The dialog then reports "Diagnostic details: DNSto.me\DUC\logs\startup-errors.log", which tells a user nothing about where the file actually is. Second, GetTempPath is documented to throw a security exception in restricted environments, and any such throw escapes the method. One caller is the AppDomain UnhandledException handler, and the comment in the dialog block already says no further exception should escape from there. The exit code is already 1 by that point, so that part still holds, but no log is written and the dialog never appears.

I want each base folder resolved on its own, inside its own try. The result should be kept only if it is a non-empty, rooted path. Otherwise that slot becomes null, and the loop skips null slots. This keeps the existing order and fallback behaviour: the application data folder first, then temp, with the first folder that succeeds ending the search. An unusable first candidate now falls through to temp instead of silently landing in the working directory.

An alternative the code itself suggests is to move the candidate construction inside the foreach, iterating over base folders instead of finished paths. That would merge "folder unavailable" into the existing catch, but it would also hide the distinction I care about. An empty string from GetFolderPath is not an exception at all, so the catch would never see it, and the relative path would still be used. An explicit rooted check is needed either way. Keeping resolution separate from the write loop also leaves the loop's comments about rotation and appending accurate as they stand.

For the check I use Path.IsPathRooted after a null-or-empty test, in a small private helper that prepends the base folder to the remaining parts and calls Path.Combine. The helper lives in this class, and nothing outside calls it. LogStartupError keeps its signature, so every existing call, with false or with !isServiceStart, compiles and behaves the same whenever both folders resolve normally. The entry format, the rotation threshold of 1024 * 1024 bytes, the ".previous" name and the dialog texts are all unchanged. If both slots end up null, the loop does nothing, path stays null, and the dialog gives the existing "could not be written" message. That is exactly the case the message was meant for.

Edge cases: a rooted but drive-relative form like "\logs" passes IsPathRooted. GetFolderPath and GetTempPath do not return such forms in practice, so I accept that. If GetTempPath returns its own fallback, such as the Windows directory, that is still an absolute path and is used as before. A null slot must be skipped before the try, not inside it. Otherwise Directory.CreateDirectory(null) would throw into the catch, which would also set path to null. That case is harmless, but it is misleading to rely on.

As examples: under the current lines, with GetFolderPath returning "" and the working directory at the system directory, the log goes to that relative location, and the dialog shows the relative path. Under the new lines the first slot is null, so the loop goes straight to the temp folder. The log is written to "<temp>\TalroVexDUC\startup-errors.log", and that full path is what the dialog shows. With a GetTempPath that throws, the current method throws before creating any folder. The new one leaves slot two null and still writes to the application data folder if that resolved.

The header comment describing the fallback needs a clause saying unusable base folders are skipped. A test should pin down three behaviours: an empty base folder yields no candidate, a throwing resolver does not propagate, and with both unavailable the method returns with ExitCode 1 and no file written.

@@ -1,7 +1,9 @@
 /*
  * Writes a startup or command failure to a log file and can tell the user where it went. The
  * method first sets exit code 1, then tries a per-user application-data log folder and falls back
- * to a folder under the temp path. In each folder it rotates an oversized log, then appends one
+ * to a folder under the temp path; a base folder that is unavailable or not an absolute path is
+ * skipped rather than resolved against the working directory. In each folder it rotates an
+ * oversized log, then appends one
  * entry: a UTC timestamp and a record for each exception in the inner chain. The first folder that
  * succeeds ends the search. If showDialog is true, it then shows an error box naming the log path,
  * or saying that no log could be written.
@@ -22,14 +24,32 @@
             Environment.ExitCode = 1;
 
             string path = null;
-            string[] candidates = new string[]
+            // Each base folder is resolved on its own, so a throw from one of them neither escapes
+            // this method nor prevents the other from being tried. An unusable slot stays null.
+            string[] candidates = new string[2];
+            try
             {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DNSto.me", "DUC", "logs"),
-                Path.Combine(Path.GetTempPath(), "TalroVexDUC")
-            };
+                candidates[0] = RootedDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DNSto.me", "DUC", "logs");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                candidates[1] = RootedDirectory(Path.GetTempPath(), "TalroVexDUC");
+            }
+            catch
+            {
+            }
 
             foreach (string directory in candidates)
             {
+                if (directory == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     Directory.CreateDirectory(directory);
@@ -99,5 +119,20 @@
                 }
             }
         }
+
+        private static string RootedDirectory(string baseDirectory, params string[] parts)
+        {
+            // GetFolderPath returns an empty string when the folder does not exist for the current
+            // account; combining that would give a path relative to the working directory.
+            if (string.IsNullOrEmpty(baseDirectory) || !Path.IsPathRooted(baseDirectory))
+            {
+                return null;
+            }
+
+            string[] all = new string[parts.Length + 1];
+            all[0] = baseDirectory;
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return Path.Combine(all);
+        }
     }
 }
